A port does not always clear from the screen what its device put there. When the device on a port changes, the old device's windows close, but when the port itself is cleaned up they stay open over a view model that is no longer live. A drop the port refuses also returns without taking the port's drop highlight off.

Cleaning up a port should close its device's windows, and a drop should always end the highlight, accepted or not. Whatever view model a port replaces should be cleaned up, whichever kind it is. Accepted drops should work as they do now.

A port holds one configured device view model and is done with it in two situations: the device on the port changes, or the port itself is cleaned up. The present code treats these differently. `updateConfiguredDeviceVM` casts the old view model to `Device_VM`, calls `CloseAllDialogs` and then `Cleanup`. The port's own `Cleanup` only calls `_configuredDeviceVM.Cleanup()`. That the first path needs a separate `CloseAllDialogs` call suggests that a device's `Cleanup` does not close its windows by itself, so the second path probably leaves them open.

This matters most for ports that sit on another device. An expansion keeps a `Port_VM` for each of its RAD ports and calls `Cleanup` on them, probably as part of its own cleanup. Suppose a RAD on an expansion has a window open and the expansion moves to another port. The expansion's old view model gets `CloseAllDialogs` and `Cleanup`, but the RAD never changes its port, so nothing asks its view model to close anything. Its window is left over a view model that has already been cleaned up.

The mismatch runs the other way too. `Cleanup` handles any `BaseDevice_VM`, since it calls through `_configuredDeviceVM` directly. The replacement path handles only what casts to `Device_VM`; anything else is dropped without a `Cleanup` call. Whether a Model port ever holds such a view model depends on what `HardwareVMManager.CreateDeviceVM` returns, so this may be rare, but there is no reason for the two paths to disagree.

The second leftover is the drop highlight. `Drop` asks `highlightAsDropTarget` for the operation, and asking also makes the device view model highlight itself. If the answer is `DragDropOp.None`, the method returns at once, and `UnhighlightAsDropTarget` is only reached after that return. So the refused case is the one where the mark is set afresh and never taken off by `Drop`.

It is possible that the drag library calls `DragLeave` after a refused drop, or never delivers such a drop at all; that still has to be checked. I do not want to rely on it. `Drop` tests for `None` itself, so it already expects to be called in that state, and it should leave the port clean when it is.

For the windows, I want one private method that lets go of the configured view model: close the dialogs if it is a `Device_VM`, then call `Cleanup` whatever its type. Both paths use it. Adding only a `CloseAllDialogs` call to the port's `Cleanup` would fix the visible symptom, but would leave two copies of the same sequence with different type checks, which is how they came to differ. Moving the release into the `ConfiguredDeviceVM` setter is another option, but then the new view model would be created before the old one is cleaned up. I prefer to keep the present order: old one released, new one created and assigned.

For the highlight, `Drop` takes the operation into a local, clears the mark, and only then decides whether to return. The order is important, because the answer has to be taken before the highlight is reset. `DragLeave` already has the cast and the check needed to clear it safely, so that becomes a small shared method. `Drop` needs that check as well now, because a refusal can also mean that there is no `Device_VM` on the port at all.

Take a drag the port's device view model does not allow. Under the present lines `highlightAsDropTarget` gives `DragDropOp.None`, the combined condition is true, and `Drop` returns with the view model still showing its refusal. Under the new lines the operation is the same `None`, the highlight is cleared, and the method then returns without moving anything. For an allowed palette device the operation is `Copy` both before and after; the highlight is cleared once and the rest of `Drop` runs as it does today.

Now take a port whose RAD has an open window, and call `Cleanup` on the port. Today the RAD's view model gets one call, `Cleanup`. With the shared method it gets `CloseAllDialogs` followed by `Cleanup`, exactly what it gets when its device is replaced. A port with a view model that is not a `Device_VM` still gets the single `Cleanup` call, so nothing extra happens there.

A few edges stay quiet. On the first run from construction there is no configured view model yet, so the release method returns straight away. A null `DragSourceInfo` still makes `Drop` return before anything is highlighted or cleared, and `DragOver` does nothing for it either, so there is no mark to remove. A free port's placeholder already goes through `CloseAllDialogs` when a device arrives, so calling it during cleanup asks nothing new of it.

What other code will notice is that cleaning up a port now closes windows. That is the point, but a caller that tears down the whole workspace will see every device window close with it, which seems right since their view models are finished. It is worth checking that `CloseAllDialogs` does not put a question to the user, because it could then run several times in a row.

Tests should pin down three things. After a refused `Drop`, the target's `UIDnDHighlightState` is back to what it was before the drag came over the port, and the port's device is unchanged. After an accepted one the state is reset too, and the device is on the port. Finally, moving an expansion while a window of one of its RADs is open should leave no such window behind, with the old view model closed before it is cleaned up.

@@ -129,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the port: it no longer follows the Model, and the windows of the device on
+        /// it close as they do when another device takes its place. An expansion that moves
+        /// cleans up its ports, so the windows of the devices on them close too.
+        /// </summary>
         public override void Cleanup()
         {
             if (_observer != null)
@@ -139,10 +144,7 @@
             {
                 DetectedDeviceVM.Cleanup();
             }
-            if (_configuredDeviceVM != null)
-            {
-                _configuredDeviceVM.Cleanup();
-            }
+            releaseConfiguredDeviceVM();
             base.Cleanup();
         }
 
@@ -191,25 +193,28 @@
 
         public void DragLeave(DropTargetInfo dropInfo)
         {
-            Device_VM deviceVM = _configuredDeviceVM as Device_VM;
-            if (deviceVM != null)
-            {
-                deviceVM.UnhighlightAsDropTarget();
-            }
+            unhighlightAsDropTarget();
         }
 
         /// <summary>
         /// A palette device is added on this port; a dragged device moves to it when it is free,
-        /// else swaps with the device on it.
+        /// else swaps with the device on it. The highlight ends with the drop, also when the port
+        /// refuses it.
         /// </summary>
         public void Drop(DropTargetInfo dropInfo)
         {
+            if (dropInfo.DragSourceInfo == null)
+            {
+                return;
+            }
+            // asking for the operation highlights the device VM, so the highlight goes before a refusal returns
+            DragDropOp operation = highlightAsDropTarget(dropInfo.DragSourceInfo.Name, dropInfo.Data);
+            unhighlightAsDropTarget();
+            if (operation == DragDropOp.None)
+            {
+                return;
+            }
             Device_VM targetVM = _configuredDeviceVM as Device_VM;
-            if (dropInfo.DragSourceInfo == null || highlightAsDropTarget(dropInfo.DragSourceInfo.Name, dropInfo.Data) == DragDropOp.None)
-            {
-                return;
-            }
-            targetVM.UnhighlightAsDropTarget();
             HardwarePaletteDevice_VM paletteVM = dropInfo.Data as HardwarePaletteDevice_VM;
             Device_VM sourceVM = paletteVM != null ? null : (dropInfo.Data as Port_VM).ConfiguredDeviceVM as Device_VM;
             if (paletteVM != null && Family == FAMILY_TYPE.EXP)
@@ -232,8 +237,21 @@
         }
 
         /// <summary>
+        /// Takes the highlight of a drag off the device VM on the port.
+        /// </summary>
+        private void unhighlightAsDropTarget()
+        {
+            Device_VM deviceVM = _configuredDeviceVM as Device_VM;
+            if (deviceVM != null)
+            {
+                deviceVM.UnhighlightAsDropTarget();
+            }
+        }
+
+        /// <summary>
         /// Lets the device VM on the port say whether the drag may drop here (a RAD port drag
-        /// being one from a RAD port); the operation it may drop with, None when not.
+        /// being one from a RAD port); the operation it may drop with, None when not. The device
+        /// VM keeps its highlight, also for None, until unhighlightAsDropTarget takes it off.
         /// </summary>
         private DragDropOp highlightAsDropTarget(string dragType, object data)
         {
@@ -256,16 +274,29 @@
         #endregion
 
         /// <summary>
-        /// Makes the view model of the device now on the port, closing the old one's windows.
+        /// Closes the windows of the device VM on the port and cleans it up; a view model that is
+        /// no device's has no windows and is only cleaned up.
+        /// </summary>
+        private void releaseConfiguredDeviceVM()
+        {
+            if (_configuredDeviceVM == null)
+            {
+                return;
+            }
+            Device_VM deviceVM = _configuredDeviceVM as Device_VM;
+            if (deviceVM != null)
+            {
+                deviceVM.CloseAllDialogs();
+            }
+            _configuredDeviceVM.Cleanup();
+        }
+
+        /// <summary>
+        /// Makes the view model of the device now on the port, after letting go of the old one.
         /// </summary>
         private void updateConfiguredDeviceVM()
         {
-            Device_VM oldVM = _configuredDeviceVM as Device_VM;
-            if (oldVM != null)
-            {
-                oldVM.CloseAllDialogs();
-                oldVM.Cleanup();
-            }
+            releaseConfiguredDeviceVM();
             ConfiguredDeviceVM = HardwareVMManager.CreateDeviceVM(this, _port != null ? _port.Device : null);
         }
         #endregion
